A saved monitor number should still find its screen after the user rotates that screen between landscape and portrait. Today only a screen with the stored width and height counts as a candidate. With two 1920x1080 monitors, turning the second one sends the saved number to the first, although the second has not moved.

A screen with width and height swapped should be recognised too. It should win over a same-size screen elsewhere if its upper-left corner is still close to the stored one. It should also be used if it is the only candidate. Layouts without a rotated screen must resolve as they do now.

ValidateScreen exists to answer one question: which monitor number now stands for the physical screen whose bounds were stored. When the screen at the saved number no longer has exactly those bounds, it collects the screens whose width and height both equal the stored ones and picks from that list. Rotating a display swaps its width and height, so the very screen we are looking for drops out of the list at the moment we need it.

The damage is worse than a missed match, because of the rule for a single candidate. If exactly one screen has the stored size, it is returned wherever it lies, before any corner is compared. That is sensible when a screen has been moved or renumbered. When the right screen has merely been turned, though, the rule confidently picks a different one.

Take a stored area of "1920 0 1920 1080" for monitor 2. Screen index 0 is 1920x1080 at (0,0), and index 1 is now 1080x1920 at (1920,0). The exact comparison fails for index 1, the size search finds only index 0, and the present lines return 1. Under the new lines no same-size screen is near the stored corner, the rotated screen at index 1 is exactly on it, and the result is 2.

The evidence that should decide this is position. A screen with swapped dimensions whose corner still sits where the stored corner was is far more likely to be the saved one than a screen of the right size somewhere else. So the order has to become: same size near the corner, then rotated near the corner, then the single same-size screen anywhere, then the single rotated screen anywhere, and finally the original number.

Moving the corner check ahead of the single-candidate rule looks like a change for ordinary layouts, so I check it. If there is one same-size screen and it is near, both orders return it. If it is far away and nothing is rotated, the corner step yields nothing and the single-candidate rule still returns it. With several same-size screens, the first near one in list order wins, as now, and if none is near the original number is kept. Without a rotated screen the outcome is therefore identical.

The last rotated step covers a setup where no screen has the stored size any more. Suppose "0 0 1920 1080" is stored for monitor 1, index 0 is now 2560x1440 at (0,0), and index 1 is 1080x1920 at (2560,0). The present lines find no candidate and return 1. The new lines find no near candidate and no same-size screen, but exactly one rotated one, and return 2. This mirrors the trust already placed in a single same-size screen. I restrict it to the case of zero same-size screens so that a distant rotated screen never competes with an unrotated one.

A simpler idea is to accept swapped dimensions directly in the size condition and leave the rest alone. That would put both kinds in one list, and the example with two monitors would come out right through the corner loop. It would also turn a single same-size screen into one of two candidates as soon as any rotated screen is attached, so a moved screen that resolves today would fall back to the old number. Keeping two lists preserves the preference for the stored orientation.

Another idea is to test only the screen at the saved number for rotation and keep the number if it fits. That misses a display that is turned and renumbered together. If the rotated screen at (1920,0) becomes index 0 and the landscape one at (0,0) becomes index 1, a saved number 2 should lead to 1. Searching all screens gives that result. The present lines return 2, because index 1 is then the only screen of the stored size.

For the implementation I let GetMatchingScreens take a flag saying whether to look for swapped dimensions, and move the comparison into HasExpectedSize. The corner loop becomes FindMonitorNearUpperLeft, returning a nullable one-based number so that the two searches chain with the null-coalescing operator. The tolerance stays as it is: a difference of 99 pixels on an axis matches and 100 does not. The container registers this class for IMonitorPositionSelectionHelper, so I keep the public signature of ValidateScreen and add no constructor or setting.

Square screens deserve a thought, since swapping equal sides changes nothing. A stored 1200x1200 area puts the same screens in both lists. That is harmless: the same-size list is searched first with the same corner test, and the final rotated step requires the same-size list to be empty, in which case the rotated list is empty as well. No special case is needed.

One limit remains. Rotation may also shift the corner, for instance when the user realigns the displays and the top edge moves up by several hundred pixels. If another screen of the stored size is the only one of its kind, it still wins, exactly as it does today. Widening the tolerance could catch some of these, but it would also loosen the choice among ordinary screens, so I leave that alone. The header comment also has to mention rotated screens and the order of preference, because it describes the fallback as a search among same-size screens only.

Tests should pin the two-monitor example returning 2, the renumbered variant returning 1, and the single distant rotated screen being chosen when nothing has the stored size. They should also hold the old behaviour: one distant same-size screen beats a distant rotated one, two distant rotated screens with no same-size screen leave the number unchanged, and a rotated corner 99 pixels off counts as near while 100 does not. For that last check, another screen of the stored size must be present elsewhere, otherwise the single-rotated rule hides the difference.

@@ -3,8 +3,10 @@
  * one-based monitor number still points to the same physical screen. SaveScreenPosition writes
  * "left top width height" under the entry name plus a suffix, and LoadScreenPosition parses it
  * back into a rectangle. ValidateScreen compares that rectangle with the current layout. If the
- * screen at the saved number no longer has those exact bounds, a screen of the same size is chosen
- * instead, preferring one whose upper-left corner lies within 100 pixels of the stored one.
+ * screen at the saved number no longer has those exact bounds, a screen of the same size, or one
+ * rotated so that width and height are swapped, is chosen instead. A screen whose upper-left corner
+ * lies within 100 pixels of the stored one is preferred, and at equal footing the same size goes
+ * before the swapped size.
  */
 using System;
 using System.Collections.Generic;
@@ -85,29 +87,37 @@
 
       if (!IsScreenAreaMatching(lSelectedScreen, aExpectedScreenArea))
       {
-        IList<ScreenInformation> lMatchSizeScreens = GetMatchingScreens(aExpectedScreenArea);
-        // A single screen of the stored size wins wherever it lies. Example: stored "1920 0 1920
-        // 1080" for monitor 2, but now only screen index 0 is 1920x1080, so 1 is returned.
+        IList<ScreenInformation> lMatchSizeScreens = GetMatchingScreens(aExpectedScreenArea, false);
+        IList<ScreenInformation> lRotatedScreens = GetMatchingScreens(aExpectedScreenArea, true);
+
+        // A screen close to the stored corner wins, unrotated ones first. Example: stored "1920 0
+        // 1920 1080" for monitor 2, and screen index 1 is now 1080x1920 at (1920,0), so 2 is
+        // returned even if screen index 0 is 1920x1080.
+        int? lNearbyMonitor = FindMonitorNearUpperLeft(lMatchSizeScreens, aExpectedScreenArea) ??
+                              FindMonitorNearUpperLeft(lRotatedScreens, aExpectedScreenArea);
+        if (lNearbyMonitor.HasValue)
+        {
+          return lNearbyMonitor.Value;
+        }
+
+        // Otherwise a single screen of the stored size wins wherever it lies.
         if (lMatchSizeScreens.Count == 1)
         {
           return lMatchSizeScreens[0].Index + 1;
         }
 
-        // With several screens of that size, the first in screen order whose corner is close
-        // enough wins. If none is, or no screen has that size, the original number is kept.
-        foreach (ScreenInformation lMatchingScreen in lMatchSizeScreens)
+        // A single rotated screen elsewhere counts only if no screen has the stored size. In all
+        // remaining cases the original number is kept.
+        if (lMatchSizeScreens.Count == 0 && lRotatedScreens.Count == 1)
         {
-          if (IsScreenUpperLeftMatching(lMatchingScreen.Screen, aExpectedScreenArea))
-          {
-            return lMatchingScreen.Index + 1;
-          }
+          return lRotatedScreens[0].Index + 1;
         }
       }
 
       return aMonitor;
     }
 
-    private IList<ScreenInformation> GetMatchingScreens(IRectangle aExpectedScreenArea)
+    private IList<ScreenInformation> GetMatchingScreens(IRectangle aExpectedScreenArea, bool aIsRotated)
     {
       IScreen lSelectedScreen = Screen.Instance;
       IList<ScreenInformation> lMatchSizeScreens = new List<ScreenInformation>();
@@ -115,14 +125,27 @@
       {
         IScreen lSingleScreen = lSelectedScreen.GetScreen(i);
         IRectangle lScreenBounds = lSingleScreen?.Bounds;
-        if (lScreenBounds != null && (lScreenBounds.Width == aExpectedScreenArea.Width &&
-                                      lScreenBounds.Height == aExpectedScreenArea.Height))
+        if (lScreenBounds != null && HasExpectedSize(lScreenBounds, aExpectedScreenArea, aIsRotated))
         {
           lMatchSizeScreens.Add(new ScreenInformation(lSingleScreen, i));
         }
       }
 
       return lMatchSizeScreens;
+    }
+
+    private static int? FindMonitorNearUpperLeft(IList<ScreenInformation> aScreens, IRectangle aExpectedArea)
+    {
+      // The first match in screen order wins; the result is a one-based monitor number.
+      foreach (ScreenInformation lScreen in aScreens)
+      {
+        if (IsScreenUpperLeftMatching(lScreen.Screen, aExpectedArea))
+        {
+          return lScreen.Index + 1;
+        }
+      }
+
+      return null;
     }
 
     private static bool IsScreenAreaMatching(IScreen aScreen, IRectangle aExpectedArea)
@@ -140,6 +163,14 @@
       IRectangle lScreenArea = aScreen.Bounds;
       return Matches(aExpectedArea.Left, lScreenArea.Left) &&
              Matches(lScreenArea.Top, aExpectedArea.Top);
+    }
+
+    private static bool HasExpectedSize(IRectangle aScreenArea, IRectangle aExpectedArea, bool aIsRotated)
+    {
+      // Switching between landscape and portrait swaps width and height.
+      int lExpectedWidth = aIsRotated ? aExpectedArea.Height : aExpectedArea.Width;
+      int lExpectedHeight = aIsRotated ? aExpectedArea.Width : aExpectedArea.Height;
+      return aScreenArea.Width == lExpectedWidth && aScreenArea.Height == lExpectedHeight;
     }
 
     private static bool Matches(int aExpectedArea, int screenArea)
